The daily file trace listener is harder to read than its job requires. Both write methods repeat the same hand-written lock bookkeeping. The roll check reads the log file's creation time several times and includes a correction for a creation time earlier than its own date, which cannot happen for a single reading. The once-per-day guard is also nested more deeply than it needs to be. Please simplify these parts so that the locking and rolling rules can be checked at a glance. When files roll, which day they are filed under and how writes are serialised must all stay the same.

The roll check is the part that most needs attention. It reads the creation time of FileName and truncates it to a date in createdDay, then reads the same timestamp again into created and asks whether created is earlier than createdDay. A timestamp is never earlier than midnight of its own day, so for one unchanged file that condition is always false. The block beneath it, which writes the creation time back and recomputes createdDay, looks like a safeguard but has no work to do.

The only way into that block is for the creation time reported for FileName to move to an earlier day between two adjacent reads. Even then it would set the creation time to the value just read from the same file, so it would repair nothing. I therefore remove it and read the timestamp once. The age test uses created.Date, which is the value createdDay holds today, and the comment about counting from the creation date stays accurate.

A third read sits inside the try, where day falls back to the file's creation time when CurrentDay has no value. It can use the created value already in hand. Nothing between the first read and that line touches the file, so the result is the same. A failing read does not gain a new way out either, because the earlier reads already happen before the try begins. The fallback must use the full created value or its date consistently with what is there now, so I keep the full timestamp and truncate only in the age test.

Take a file created on 2024-03-04 at 15:20, with _rollDays at 1 and the clock at 00:10 on 2024-03-05. Today createdDay is 2024-03-04 00:00 and created is 15:20, so the correction is skipped; the elapsed time is 24 hours and 10 minutes, just over one day, and the roll goes ahead. With a single reading, created.Date is the same midnight, the elapsed time is the same and the roll still happens. If CurrentDay is empty, day is 2024-03-04 15:20 both ways. At 23:50 on 2024-03-04 the elapsed time is below one day both ways and nothing rolls.

Write and WriteLine each carry a flag, a try, a Monitor.Enter with a ref argument and a finally that releases only if the flag is set. That is the pattern the C# lock statement stands for, so I use lock on _lock in both. It takes the same monitor, releases it when an exception escapes and stays re-entrant for the same thread, which matters if the base WriteLine ever calls back into Write. The comment explaining the ref flag goes away with the flag.

I considered a shared helper that takes the lock and runs a delegate, since the two methods differ only in the base call. It would allocate a closure for each message and hide a two-line body behind an extra hop. Once the bookkeeping is gone, what remains is a call to ActivateFileName and a call to the base method, and repeating that is clearer than abstracting it.

The daily guard nests one condition inside another and uses a local only once. Joining them keeps the meaning: with no CurrentDay the check proceeds, and with one it returns while less than a day has passed. With CurrentDay at 2024-03-05 00:00, a write at 23:59 that day returns early, and one at exactly 00:00 on 2024-03-06 does not. I deliberately avoid replacing this with an equality test on dates. If the clock moves back to the previous day, the elapsed time is negative and the method returns; a date comparison would run the check again.

No signature changes, and I expect no difference that a caller could notice beyond fewer reads of file metadata. A test worth having sets a log file's creation time to the previous day, constructs the listener with a roll period of one day and confirms that the file rolls, then does the same with a file created today and confirms that it stays. Another could write from several threads and check that every message arrives whole, which pins the locking.

@@ -44,28 +44,17 @@
     void ActivateFileName() {
       // CurrentDay holds midnight of the last check, so this returns early until the next midnight
       // has passed.
-      if (CurrentDay.HasValue) {
-        TimeSpan elapsed = DateTime.Now - CurrentDay.Value;
-        if (elapsed.TotalDays < 1)
-          return;
-      }
+      if (CurrentDay.HasValue && (DateTime.Now - CurrentDay.Value).TotalDays < 1)
+        return;
 
       if (_rollDays > 0 && File.Exists(FileName)) {
-        DateTime createdDay = File.GetCreationTime(FileName).Date;
         DateTime created = File.GetCreationTime(FileName);
-        if (created < createdDay) {
-          try {
-            File.SetCreationTime(FileName, created);
-          }
-          catch { }
-          createdDay = created.Date;
-        }
 
         // Age is counted from the creation date, so with rollDays 1 a file created the previous
         // day rolls on the first write after midnight.
-        if ((DateTime.Now - createdDay).TotalDays >= _rollDays) {
+        if ((DateTime.Now - created.Date).TotalDays >= _rollDays) {
           try {
-            DateTime day = CurrentDay ?? File.GetCreationTime(FileName);
+            DateTime day = CurrentDay ?? created;
             if (Writer != null) {
               Writer.Close();
               Writer = null;
@@ -103,31 +92,17 @@
     }
 
     public override void Write(string message) {
-      bool @lock = false;
-      try {
-        // The ref flag records whether the lock was taken, so the finally block releases it only
-        // then.
-        System.Threading.Monitor.Enter(_lock, ref @lock);
+      lock (_lock) {
         ActivateFileName();
         base.Write(message);
       }
-      finally {
-        if (@lock)
-                  System.Threading.Monitor.Exit(_lock);
-            }
     }
 
     public override void WriteLine(string message) {
-      bool @lock = false;
-      try {
-        System.Threading.Monitor.Enter(_lock, ref @lock);
+      lock (_lock) {
         ActivateFileName();
         base.WriteLine(message);
       }
-      finally {
-        if (@lock)
-                  System.Threading.Monitor.Exit(_lock);
-            }
     }
   }
 }
